The collection helpers carry more branching than their jobs need, and that hides what each one does. The dictionary insert-or-replace removes and re-adds the key through two branches that both end in the same add. The default-returning lookup searches the dictionary twice. The array index removal wraps its copy in an if/else that mixes copying with logging. The shuffle works out a random index and then takes a modulo that can never change it. Each helper should read as its intent, with the same results, log lines and exceptions as today.

This static class holds small, unrelated extension helpers. None of them is wrong in the common case, but several do the same work twice or go a long way round. My aim is to make each one plainly match its doc comment without changing what any caller gets back, logs or throws.

ChangeValue is the clearest example. It checks ContainsKey, and if the key exists it calls Remove and then Add. If the key is missing it calls Add in the else branch. So the Add appears twice, and the only real difference between the branches is the Remove. A Dictionary indexer assignment already means "insert or overwrite". Writing dict[key] = value does the whole job in one lookup. For a map holding "a" → 1, calling ChangeValue("a", 2) today gives a true ContainsKey, a Remove and an Add, leaving "a" → 2. With the indexer it is a single overwrite with the same result. For a missing key "b" both forms insert it. The failure cases also match. A null key makes ContainsKey throw ArgumentNullException, and so does the indexer setter. A null dictionary fails with a NullReferenceException on the first member access in both forms. The doc comment currently describes the remove-and-re-add mechanism, so it has to change to describe insert-or-overwrite.

GetValue calls ContainsKey and then reads dict[key], which hashes the key twice. TryGetValue does this in one pass, and when the key is missing it sets its out value to default(Tvalue). So the method can return that out value in both cases and drop the if/else. For an int map with "a" → 1, looking up "a" still gives 1 and looking up "b" still gives 0. I am deliberately leaving the line that swaps a null dictionary for a fresh empty one. Replacing it with an early return would be tidier, but with a null dictionary and a null key the current code throws ArgumentNullException from ContainsKey on the empty dictionary. An early return would quietly start returning default there. TryGetValue on the empty dictionary throws the same exception, so keeping that line keeps the behaviour exact.

Remove is where the branching gets most tangled. The loop runs over every index. The "keep" case copies through array.GetValue(i) as T and advances mSet. The else case exists only to log the removed element. I want the removal log moved out of the loop, and the loop to just skip the removed index with continue. The log only ever fired when some i in 0..Length-1 equalled index, so the guard for the hoisted log has to be index >= 0 && index < array.Length, not the looser outer index <= array.Length. With [a, b, c] and index 1, the current code copies a, logs "item need remove : b", copies c, and ends with array_ = [a, c] and "array item : 2". The new shape logs the removal first and then copies a and c. Reading elements through GetValue has no side effects, so the output array and both log lines are the same, and only the timing of the first log within the call moves.

The edge cases of Remove are the part I must not disturb. I keep the allocation of T[array.Length - 1] before the check, exactly where it is. An empty array still throws from the negative-size allocation. I also keep the outer index <= array.Length condition as it is, even though it reads like an off-by-one. With a length-3 array and index 3, the condition passes and every i differs from index. The copy then reaches t[2] on a length-2 array and throws IndexOutOfRangeException without logging a removal. My guard skips the log because 3 is not below 3, and the copy loop throws at the same point. With index 5 the outer condition fails, no copy happens, and array_ is a length-2 array of nulls followed by "array item : 2". That stays true. A negative index also behaves the same: no removal log, and the same overflow exception at the end of the copy.

I considered replacing the copy with two Array.Copy calls around the index. I am rejecting that. The input is an untyped System.Array, and the current code converts with as T, which turns elements of the wrong type into null. Array.Copy would throw on incompatible element types instead, which changes what callers get. The explicit loop with as T stays, just without the else branch.

In Shuffle, k is computed as rnd.Next(0, n) % n. Next(0, n) already returns a value in 0..n-1, so the modulo never changes it and only makes a reader wonder whether it guards against something. The while loop with a decrement in the middle is also harder to read than it needs to be. I am turning it into a for loop that runs n from list.Count - 1 down to 1 and picks k with rnd.Next(n + 1). This visits the same slots in the same order.

Checked against the doc comment's three-item example, the current loop first draws from 0..2 and swaps into slot 2, then draws from 0..1 and swaps into slot 1, then stops. The for loop starts at n = 2 with a draw from 0..2, then n = 1 with a draw from 0..1, then stops at n = 0, so the comment stays accurate. Next(n + 1) and Next(0, n + 1) probably draw identical values for the same generator state, though nothing should rely on that since the generator is seeded from the clock on every call. Lists of zero or one element do nothing in either form, because the loop condition fails at once.

AddCheckContaint compares Contains(...) == false. I am writing that as a plain negation. It is a small change, but it is the same kind of reading cost as the other spots. AddCheckNull I leave alone on purpose. Its null test relies on the constraint to UnityEngine.Object, so that != resolves to Unity's overloaded operator and destroyed objects are rejected too. Any rewrite that moved it into an unconstrained helper would silently lose that.

Nothing outside these methods has to change. All public signatures, generic constraints and names stay the same, so any existing call site compiles and behaves as before. The file header's summary of "an insert-or-replace" and "a default-returning lookup" still describes the methods accurately.

For tests, I would pin down ChangeValue overwriting an existing key and inserting a new one. I would check GetValue returning the stored value, default for a missing key, default for a null dictionary, and still throwing for a null key. For Remove I would cover [a, b, c] at indexes 0, 1 and 2 giving [b, c], [a, c] and [a, b]. I would also check that index equal to Length still throws and an index beyond Length still yields a shorter array of nulls. For Shuffle, a test should confirm the result is a permutation of the input and that zero- and one-element lists are left untouched.

@@ -31,26 +31,17 @@
     /// </summary>
     public static void AddCheckContaint<T>(this List<T> list, T tSource) where T : Object
     {
-        if (list.Contains(tSource) == false)
+        if (!list.Contains(tSource))
             list.Add(tSource);
     }
 
     /// <summary>
-    /// An existing key is removed and re-added with the new value; a missing key is simply
+    /// An existing key has its value overwritten with the new value; a missing key is simply
     /// inserted.
     /// </summary>
     public static void ChangeValue<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, TValue value)
     {
-        if (dict.ContainsKey(key))
-        {
-            dict.Remove(key);
-            dict.Add(key, value);
-        }
-        else
-        {
-            dict.Add(key, value);
-        }
-
+        dict[key] = value;
     }
 
     /// <summary>
@@ -62,11 +53,10 @@
         if (dict == null)
             dict = new Dictionary<Tkey, Tvalue>();
 
-        if (dict.ContainsKey(key))
-            return dict[key];
-        else
-            return default(Tvalue);
-
+        // TryGetValue leaves value at default(Tvalue) when the key is missing.
+        Tvalue value;
+        dict.TryGetValue(key, out value);
+        return value;
     }
 
 
@@ -76,23 +66,21 @@
     /// </summary>
     public static void Remove<T>(this System.Array array, int index , out T[] array_) where T : class 
     {
-        int mSet = 0;
         T[] t = new T[array.Length - 1];
         if (index <= array.Length)
         {
+            if (index >= 0 && index < array.Length)
+                Debug.Log("item need remove : " + array.GetValue(index));
+
+            int mSet = 0;
             for (int i = 0; i < array.Length; i++)
             {
-                if (i != index)
-                {
-                    t[mSet] = array.GetValue(i) as T;
-                    mSet++;
-                }
-                else
-                {
-                    Debug.Log("item need remove : " + array.GetValue(index));
-                }
+                if (i == index)
+                    continue;
+
+                t[mSet] = array.GetValue(i) as T;
+                mSet++;
             }
-
         }
         array_ = t;
         Debug.Log("array item : " + array_.Length);
@@ -103,12 +91,10 @@
     /// </summary>
     public static void Shuffle<T>(this List<T> list) where T : Object
     {
-        int n = list.Count;
         System.Random rnd = new System.Random();
-        while (n > 1)
+        for (int n = list.Count - 1; n > 0; n--)
         {
-            int k = (rnd.Next(0, n) % n);
-            n--;
+            int k = rnd.Next(n + 1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
